The units fixture can only wait for one matching hub notice at a time. A test that needs several notices, such as every one of the eight simulated units being found, has to loop over single waits or count the queue by hand. Raw counting is also misleading: discovery sends a request every second, so one unit can be reported several times before another is reported at all. The fixture should let a test wait for a given number of matching notices after a mark, optionally counting only one per key such as the unit address. It should give nothing when fewer arrive in time.

Today the fixture offers `WaitForNotice` in two forms. One takes an explicit queue and the other uses `Notices`. Both poll the queue every 100 ms for `timeoutSeconds * 10` rounds. Each round skips the first `skip` notices and returns the first one whose method matches and whose arguments pass `fits`. If nothing fits in time, it returns null. That works for "did unit 1 answer Ok" or "did this operation complete", which is how the tests use it, always with a mark taken from `Notices.Count` beforehand.

There is no way to wait for more than one notice. The obvious case is discovery itself. The constructor starts discovery but does not wait for any notice. The discovery interval is set to one second, so every unit answers again and again and emits a `UnitFound` each time. A test that wants "all `UNITS_COUNT` units are known" has two options today. It can call `WaitForNotice` eight times with eight different predicates, or it can count `Notices` itself. Plain counting is wrong for the reason above. Say unit 0 is reported twice before unit 7 is reported once. The first eight fitting `UnitFound` notices then cover only seven units. A test relying on that would pass while one unit is still missing.

What I want is a multi-notice wait with the same shape and the same polling as the single one. It takes the queue, the method, the predicate, a count, the skip mark and the timeout. It returns the first `count` fitting notices after the mark, in arrival order, or null if fewer than `count` have arrived when time runs out. For the duplicate problem it also takes an optional key function over the arguments. When a key is given, a fitting notice whose key has already been taken in this pass is passed over. A test can then wait for eight `UnitFound` notices keyed by address and get exactly one per unit.

I keep the key generic, a `Func<JsonElement[], string>`, rather than hard-wiring the unit address. The fixture does not know how the tests read the address out of a `UnitFound` payload; they do it through their own helper. The same keyed wait is also useful for other messages, for example one `Ok` per address after a bulk operation. A string key is enough for addresses and operation types and keeps the `HashSet` simple.

Each polling round rebuilds the found list and key set from scratch over `notices.Skip(skip)`. It does not carry state between rounds. Enumerating a `ConcurrentQueue` gives a snapshot in arrival order, so each round sees a consistent prefix of what has arrived. Starting fresh means a notice never counts twice, and the result is always the earliest qualifying notices. That matches how the single wait behaves, since it always returns the earliest fitting notice after the mark. The cost is trivial for the few dozen notices a test produces.

Rather than keep two copies of the polling loop, I make `WaitForNotice` a thin call to the new wait with a count of one and no key, returning the first element or null. The behaviour it has today is unchanged. For example, take a queue where `skip` is 5 and the first notice after index 5 that fits sits at index 7. Today the loop finds index 7 in the first round and returns it. With the new lines, the multi-wait with count 1 also reaches index 7 first, fills its single slot and returns a one-element array, and `WaitForNotice` hands back element 0, the same notice. When nothing fits within 15 seconds, both old and new return null after the same 150 rounds of 100 ms. The existing callers pass `(method, fits, mark)` positionally, and that signature stays exactly as it is.

The parameter order of the new wait matters for callers. Skip has to come right after count so that the common call reads like the single wait, with the mark in the same relative position. The key comes after skip, since it is the less common option, and the timeout comes last as it does today. A typical call would be `WaitForNotices(SignalRMessages.UnitFound, a => true, UNITS_COUNT, mark, a => Ip(a[0]))`.

A count below one has no sensible meaning. With zero, the loop would never see `found.Count == count` after adding a notice, and it would silently wait out the full timeout and return null. That would read as "notices never came" when the call itself is wrong. I reject it up front with an `ArgumentOutOfRangeException` naming the parameter, so a mistaken call fails at once. Count one is the single-wait path and is fine.

On the edge cases: a key function that returns null for some notices works, because `HashSet<string>` accepts one null entry. At most one keyless notice is then counted, which is consistent. Since `fits` runs before the key, a test can filter out payloads whose key it cannot read. If more than `count` distinct notices are present, the wait returns as soon as the count is reached and ignores the rest, so the result never has more than `count` entries.

I also fix the comments. The header says only that `WaitForNotice` polls. It should also say that several notices can be awaited, each key counted once. The comment about `timeoutSeconds` times 10 polls moves with the loop into the new method, where it stays true. `System.Collections.Generic` needs to be imported for the list and the set; it is not among the current usings.

For tests of this, the useful pins are these. After starting discovery, a keyed wait for `UNITS_COUNT` `UnitFound` notices returns eight notices with eight distinct addresses. The same wait without a key may return repeats for one unit. Asking for more distinct units than the simulator plays, say nine, returns null after the timeout. And the existing single waits keep passing unchanged, which shows the delegation preserves their behaviour.

@@ -1,11 +1,14 @@
 /*
  * Builds one program host, a simulator of eight units and a recording hub client in that order,
  * then starts discovery, so the client is connected before discovery is started. WaitForNotice
- * polls a notice queue instead of blocking. A skip count taken from Notices.Count before an action
- * limits it to the notices that came after. Dispose takes the parts down in reverse order.
+ * polls a notice queue instead of blocking; WaitForNotices does the same for several notices and
+ * can count one notice per key, such as one per unit when units are found again and again. A skip
+ * count taken from Notices.Count before an action limits both to the notices that came after.
+ * Dispose takes the parts down in reverse order.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -85,19 +88,41 @@
         }
 
         /// <summary>
-        /// Waits for the first notice after the first skip ones that fits; null when none comes.
+        /// Waits for the first count notices after the first skip ones that fit, in arrival order;
+        /// null when fewer come. With a key, a fitting notice whose key was already taken is passed
+        /// over, so a unit that is found again by a later request counts once.
         /// </summary>
-        public async Task<HubNotice> WaitForNotice(ConcurrentQueue<HubNotice> notices, string method, Func<JsonElement[], bool> fits, int skip = 0, int timeoutSeconds = 15)
+        public async Task<HubNotice[]> WaitForNotices(ConcurrentQueue<HubNotice> notices, string method, Func<JsonElement[], bool> fits, int count, int skip = 0, Func<JsonElement[], string> key = null, int timeoutSeconds = 15)
         {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one notice has to be awaited.");
+            }
+
             // timeoutSeconds times 10 polls of 100 ms: 15 seconds by default.
             for (var i = 0; i < timeoutSeconds * 10; i++)
             {
                 // The queue keeps arrival order, so skipping a count taken earlier leaves only
-                // later notices.
-                var notice = notices.Skip(skip).FirstOrDefault(n => n.Method == method && fits(n.Arguments));
-                if (notice != null)
+                // later notices. Each poll starts afresh, so the earliest fitting notices win.
+                var found = new List<HubNotice>();
+                var keys = new HashSet<string>();
+                foreach (var notice in notices.Skip(skip))
                 {
-                    return notice;
+                    if (notice.Method != method || !fits(notice.Arguments))
+                    {
+                        continue;
+                    }
+
+                    if (key != null && !keys.Add(key(notice.Arguments)))
+                    {
+                        continue;
+                    }
+
+                    found.Add(notice);
+                    if (found.Count == count)
+                    {
+                        return found.ToArray();
+                    }
                 }
 
                 await Task.Delay(100);
@@ -106,9 +131,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Waits for the first notice after the first skip ones that fits; null when none comes.
+        /// </summary>
+        public async Task<HubNotice> WaitForNotice(ConcurrentQueue<HubNotice> notices, string method, Func<JsonElement[], bool> fits, int skip = 0, int timeoutSeconds = 15)
+        {
+            var found = await WaitForNotices(notices, method, fits, 1, skip, null, timeoutSeconds);
+            return found?[0];
+        }
+
         public Task<HubNotice> WaitForNotice(string method, Func<JsonElement[], bool> fits, int skip = 0, int timeoutSeconds = 15)
         {
             return WaitForNotice(Notices, method, fits, skip, timeoutSeconds);
+        }
+
+        public Task<HubNotice[]> WaitForNotices(string method, Func<JsonElement[], bool> fits, int count, int skip = 0, Func<JsonElement[], string> key = null, int timeoutSeconds = 15)
+        {
+            return WaitForNotices(Notices, method, fits, count, skip, key, timeoutSeconds);
         }
 
         public SimulatedUnit Unit(int index) => Simulator.Units[index];
